When the first page of an imported document needs its archive image path and the document has no archive path or image extension recorded, the failure does not say which document or value is at fault. Report both clearly, so support staff can correct the record.

For an imported document whose page has no image path, the parser reads "Path" and "ImageExt" with GetString and feeds both straight into Path.Combine. Nothing considers that either column may be NULL. What happens then depends on GetString, which probably rejects a NULL with an error of its own that knows nothing of the document. If it hands back null instead, the two columns behave differently: a null path makes Path.Combine throw an ArgumentNullException about path1, while a null extension simply vanishes in the interpolated string.

Take document 42 with Path D and ImageExt NULL. Today that is either an error that never mentions 42, or a reference to D\00000042. with nothing after the dot, which only goes wrong later when someone opens the image. With the new lines it is an InvalidOperationException that names document 42 and the ImageExt column. With Path D and ImageExt tif the result is D\00000042.tif before and after.

I read both columns through GetStringNullable, so the NULL reaches my own check, and I put that check in one small helper because the two columns need the same test and the same wording. Leaving page.Image unset would be quieter, but it would hide a broken record behind a page that seems to have no image. Catching and rewrapping whatever GetString throws would tie the code to that method's exception types and would still miss a null extension that passes through.

I only treat null as missing. An empty Path still combines to 00000042.tif and an empty extension still leaves the trailing dot, since rejecting those would make documents unreadable that load today. If both columns are NULL, Path is reported first. The exception type can differ from what surfaces now, so it still has to be checked whether anything catches a specific one, and whether the query executor wraps parser errors. Tests should pin each column being NULL, checking for the document id and column name in the message, plus the complete and empty-string cases.

@@ -130,14 +130,28 @@
                     {
                         if (string.IsNullOrEmpty(page?.Image?.Path))
                         {
-                            var archivepath = r.GetString("Path");
-                            var imageFileName = System.IO.Path.Combine(archivepath, $"{docId:D8}.{r.GetString("ImageExt")}");
+                            var archivepath = RequireArchiveValue(r.GetStringNullable("Path"), "Path", docId);
+                            var imageExt = RequireArchiveValue(r.GetStringNullable("ImageExt"), "ImageExt", docId);
+                            var imageFileName = System.IO.Path.Combine(archivepath, $"{docId:D8}.{imageExt}");
                             page.Image = new Files.FileReference(imageFileName);
                         }
                     }
                 }
                 return page;
             });
+        }
+
+        // Only NULL counts as missing; an empty value is passed through unchanged.
+        private static string RequireArchiveValue(string value, string columnName, int docId)
+        {
+            if (value == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot build the archive image path for imported document {docId}: " +
+                    $"column {columnName} is NULL.");
+            }
+
+            return value;
         }
 
         /// <summary>
